The popup handling in TaskController is a blind relay. Every show request raises the show event, even for a task whose popup is already up. Every hide request raises the hide event, even when no popup is showing. The controller never knows which task owns the popup, so one task can hide the popup another task just opened. There is also no way to wait briefly before a popup appears.

The controller should track the popup's owner and visibility, and allow an optional inspector delay before showing. A task should be able to hide only its own popup. With no delay set, showing should work as it does now.

Today `ShowPopup` and `HidePopup` each forward straight to their UnityEvent. `ShowPopup(gameTask)` raises `_showPopup` with the task, and `HidePopup()` raises `_hidePopup`, every time. The controller keeps no state about the popup. It cannot say whether a popup is up, which task it belongs to, or whether a hide request makes sense. Every other event-raising method in the class is also a plain relay, but the popup differs because it is shared: one listener shows one popup at a time, and several tasks compete for it.

I know that tasks call `_taskController?.ShowPopup(this)` and `_taskController?.HidePopup()`, probably from pointer enter and exit or a similar pair. That pairing breaks down when the pointer moves from one task to another. Task A asks for the popup, then task B asks for it, and only then does A's exit request a hide. With the present code that gives show(A), show(B), hide, and the hide closes the popup that now belongs to B. The controller forwarded all three calls faithfully and still produced the wrong result, because it never knew who owned the popup.

The cure is to make the controller the owner of the popup state. It remembers the owning task and whether a popup is visible. Showing records the owner. Hiding clears it. An overload of `HidePopup` that takes the task only acts when that task owns the visible popup, or when that task's popup is still waiting to appear. The parameterless `HidePopup()` stays and still closes whatever is showing, so every current caller compiles and behaves as a hard close. Tasks that want owner-aware hiding pass `this`. I keep the overload on the existing name so a task only has to add an argument.

I also want an optional delay before the popup shows, configurable per scene. The file already imports DG.Tweening, and DOTween's `DOVirtual.DelayedCall` returns a `Tween` that I can kill, which makes cancellation straightforward. A coroutine would also work, but then I would need to track a `Coroutine` handle and stop it. The tween version keeps the pending request as one object that is either alive or null. `DelayedCall` ignores time scale by default, which suits a UI popup that should still appear while the game is paused. The new `_showPopupDelay` field defaults to zero. With zero or a negative value, `ShowPopup` skips the tween and shows at once, so a scene that never sets the field gets the current immediate behaviour.

The new `ShowPopup` works as follows. If a request for the same task is already waiting, nothing happens, so the timer does not restart. Otherwise any pending request is cancelled, because a newer task has asked. If the popup is already visible for this task, the method stops there and does not raise the show event a second time. Otherwise it either shows immediately or schedules the show. Cancelling before the visibility check handles one specific case. Suppose A is visible and B is pending, and then A asks again because the pointer came back. B's pending show is dropped, A's popup stays, and the listener is not told to redisplay A.

When the delay elapses, the callback clears the pending fields first, so the state is consistent even if the listener re-enters the controller. It then checks whether the task is still alive before showing. If `GameTask` is a component, which its coroutines and `WaitForSeconds` use suggest is probably the case, Unity's overloaded equality makes a destroyed task compare equal to null. A task destroyed while waiting therefore never gets its popup. The actual display is one small helper that records the owner, marks the popup visible and raises `_showPopup`. Both the immediate and the delayed path go through it, so the state and the event cannot drift apart.

Hiding is split the same way. One helper closes the visible popup: it returns early if nothing is visible, otherwise it clears the owner and visibility and raises `_hidePopup`. Another helper kills the pending tween and forgets its task. `HidePopup()` calls both. `HidePopup(GameTask)` cancels the pending request only if it belongs to that task, and closes the visible popup only if that task owns it. It deliberately does not call `HidePopup()`, because that would also kill another task's pending request. In the A-visible, B-pending case, A leaving must close A and leave B's timer running.

Some changes here are visible to callers, and I accept them on purpose. A hide request with nothing showing no longer raises `_hidePopup`. A repeated show for the task that already owns the popup no longer raises `_showPopup`. A listener that relied on receiving every call would notice both. I consider that the point of the change, and the class's header comment gets a sentence explaining that the popup is the exception to plain forwarding. The statement that a null event makes a call do nothing remains true, because `DisplayPopup` and `CloseVisiblePopup` still use `?.Invoke`. If `_showPopup` is null, the controller still records the popup as visible. A later hide then flips the state back and invokes a possibly null `_hidePopup` safely.

Three read-only properties expose the delay, whether a popup is up, and which task owns it. They fit the class's existing style of exposing timing values through expression-bodied getters, and they let listeners or tasks query the state instead of tracking it themselves. The `_playingSound` field stays untouched next to the new private fields.

One lifecycle issue needs handling. If the controller is disabled while a show is pending, the tween would still fire later and raise an event from an inactive object. An `OnDisable` that cancels the pending request covers this. I do not close a visible popup there, because the listener's own objects may be going away at the same time, and forcing a hide event during teardown risks touching destroyed UI.

Here is a concrete run with the delay left at zero. Suppose the calls are ShowPopup(A), ShowPopup(A), HidePopup(), HidePopup(). The present code raises show(A) twice and hide twice. The new code raises show(A) once and hide once. The second show finds A already visible, and the second hide finds nothing visible.

A second run uses a delay of 0.25 seconds: ShowPopup(A), then HidePopup(A) before 0.25 seconds pass. The present code, which has no delay, would raise show(A) and then hide. The new code raises nothing at all, because the pending tween is killed and the popup never becomes visible. Now take A visible with B pending, and call HidePopup(A). The result is one hide event and, 0.25 seconds after B asked, one show(B).

Tests should pin down several things. With a zero delay, a single ShowPopup raises the show event exactly once with the task. A repeated show for the same owner raises nothing. HidePopup() with nothing showing raises nothing. HidePopup(B) while A owns the popup raises nothing and leaves A as the owner. With a positive delay, a hide before the delay elapses suppresses the show entirely. A show for a different task during the wait replaces the pending one. A show for the same task during the wait does not restart the timer. Finally, disabling the controller during the wait means no show event ever arrives.

@@ -3,7 +3,9 @@
  * Init call and call its methods, and each method forwards its arguments to a UnityEvent wired in
  * the inspector. A null event makes the call do nothing. The controller also exposes the timing
  * values and curves that tasks use for their show and hide animations, and hands out the sound
- * event so callers can raise it themselves.
+ * event so callers can raise it themselves. The popup is the one exception to plain forwarding:
+ * the controller remembers which task owns it, can wait a configured delay before showing it, and
+ * only raises the hide event when a popup is actually up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
         [SerializeField] private AnimationCurve _showObjectTaskAnimationCurve;
 
+        /// <summary>
+        /// Seconds (unscaled) a popup request waits before it is shown. Zero or less shows it at once.
+        /// </summary>
+        [SerializeField] private float _showPopupDelay;
+
         [SerializeField] private LoggedTaskEvent _registerLoggedTask;
         [SerializeField] private ActivatedTaskEvent _activatedTask;
         [SerializeField] private RequirenetnsTaskEvent _checkRequirements;
@@ -49,6 +56,11 @@
 
         private bool _playingSound = false;
 
+        private bool _popupVisible;
+        private GameTask _popupTask;
+        private GameTask _pendingPopupTask;
+        private Tween _pendingPopup;
+
         #endregion
 
         #region Properties
@@ -62,6 +74,12 @@
         public float HideObjectTaskAnimationDuration => _hideObjectTaskAnimationDuration;
 
         public float FadeTime => _fadeTime;
+
+        public float ShowPopupDelay => _showPopupDelay;
+
+        public bool IsPopupVisible => _popupVisible;
+
+        public GameTask PopupTask => _popupTask;
 
         #endregion
 
@@ -110,19 +128,113 @@
             _activatedNewTask?.Invoke(gameTask);
         }
 
+        /// <summary>
+        /// Shows the popup for the task, after the configured delay when there is one. Asking again
+        /// for the task that owns the popup, or that is already waiting for it, changes nothing.
+        /// A request for another task replaces any request still waiting.
+        /// </summary>
         public void ShowPopup(GameTask gameTask)
         {
+            if (_pendingPopup != null && _pendingPopupTask == gameTask)
+            {
+                return;
+            }
+
+            CancelPendingPopup();
+
+            if (_popupVisible && _popupTask == gameTask)
+            {
+                return;
+            }
+
+            if (_showPopupDelay <= 0f)
+            {
+                DisplayPopup(gameTask);
+                return;
+            }
+
+            _pendingPopupTask = gameTask;
+            _pendingPopup = DOVirtual.DelayedCall(_showPopupDelay, () => OnPopupDelayElapsed(gameTask));
+        }
+
+        /// <summary>
+        /// Hides whatever popup is up and drops any popup still waiting to appear.
+        /// </summary>
+        public void HidePopup()
+        {
+            CancelPendingPopup();
+            CloseVisiblePopup();
+        }
+
+        /// <summary>
+        /// Hides the popup only if it belongs to the task, or drops it if it is still waiting for it.
+        /// Popups of other tasks are left alone.
+        /// </summary>
+        public void HidePopup(GameTask gameTask)
+        {
+            if (_pendingPopup != null && _pendingPopupTask == gameTask)
+            {
+                CancelPendingPopup();
+            }
+
+            if (_popupVisible && _popupTask == gameTask)
+            {
+                CloseVisiblePopup();
+            }
+        }
+
+        private void OnPopupDelayElapsed(GameTask gameTask)
+        {
+            _pendingPopup = null;
+            _pendingPopupTask = null;
+
+            // The task may have been destroyed while it was waiting for its popup.
+            if (gameTask == null)
+            {
+                return;
+            }
+
+            DisplayPopup(gameTask);
+        }
+
+        private void DisplayPopup(GameTask gameTask)
+        {
+            _popupTask = gameTask;
+            _popupVisible = true;
             _showPopup?.Invoke(gameTask);
         }
 
-        public void HidePopup()
-        {
+        private void CloseVisiblePopup()
+        {
+            if (!_popupVisible)
+            {
+                return;
+            }
+
+            _popupVisible = false;
+            _popupTask = null;
             _hidePopup?.Invoke();
         }
 
+        private void CancelPendingPopup()
+        {
+            if (_pendingPopup != null)
+            {
+                _pendingPopup.Kill();
+                _pendingPopup = null;
+            }
+
+            _pendingPopupTask = null;
+        }
+
         public void PlaySoundOver()
         {
             _overSound?.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            CancelPendingPopup();
         }
     }
 }
